The bar and beam tests check how many distributed bars there are, but rarely where they land. A default distribution over 1000 mm is accepted on a count of 8 alone, and the beam's stirrups on a count of 29 alone, so bunched bars, a doubled station or a run that stops short all pass. I want the tests to pin placement along the run: both ends reached, no step too wide, runs that are off-axis or away from the origin, awkward run lengths, the JSON codec, and schedules built by spacing as well as by count.

The weak spot is easiest to see in the beam test. It expects 29 entries in `StationsMm`, and the comment above explains the figure as a zone from 34 to 5566 at 200 mm, which makes 28 intervals. Only the 29 is asserted, so the zone and the spacing live in the comment and nothing holds the code to them.

As an example, take 29 stations starting at 34 and stepping by 100 mm. They end at 2834 and leave about half the beam without stirrups. Under the present assertion that list passes. With a placement check beside the count, the span is 2800 where 5532 is wanted, so it fails. A correct layout passes whether it steps by 200 and closes with a short remainder or divides the zone evenly at about 197.6 mm.

The distribution test has the same gap for a plan with no mode set. It asserts 8 stations for 1000 mm at 150 mm, while the explicit maximum spacing list below it is spelled out in full. The existing comment claims only that the counts match, so I should not assert that the two lists are equal: the default may well divide the run evenly. What any sound default must do is reach from one end to the other with no step above 150, and that is what I pin.

Since the same rule fits the beam and the distribution, I want it stated once, in a small `StationChecks` class that both test classes can call. `CoverRun` takes the stations, the run length and the widest permitted step. It compares the last station minus the first with the length, then walks the steps. Checking the span instead of the absolute first and last values keeps the rule independent of where stations are measured from, which matters for the beam, whose zone starts at 34 and not at zero.

The step check needs a lower bound as well as an upper one. A closing station is the classic place to lay a bar twice, when the run is an exact multiple of the spacing. A zero step would satisfy a plain upper limit, so I require every step to be at least 0.001 mm. The same small allowance on the upper side absorbs floating-point noise in evenly divided runs without letting through a spacing that anyone would call too wide.

The existing explicit list uses 1000 mm, which is not a multiple of 150, so the exact multiple is untested here. I add three lengths at that spacing. At 900 mm the answer is 7 stations, and a doubled end would give 8 and a zero step. At 950 mm it is 8, with a last step of 50. At 100 mm, shorter than one spacing, it is 2, because both ends still need a bar. I set the maximum spacing mode explicitly there, since the expected counts follow from that mode's listed behaviour.

Stations are only distances, so the other half of placement is turning them into points. The present `At` check uses a plan along X from the origin, where the distance and the X coordinate coincide, and an implementation that ignored the start point or the direction could still satisfy it. I therefore ask that the first station map to the start point and the last to the end point for three runs: one up the Y axis, one running backwards along X from 1200 to 200, and one sloping from (100, 200) to (700, 1000). All three are 1000 mm long, the sloping one by way of 600 and 800, so five bars always stand 250 mm apart.

I keep the sideways offset at zero in those cases. For a run that is not along X, the side on which a positive offset falls is a convention I cannot settle from the tests, and guessing it would pin something nobody has decided. Coordinates are compared to six decimals, because a sloping direction has no reason to come out exact.

The codec deserves a case of its own, because a document can carry a `BarDistribution`. If reading a document back lost or altered it, the schedule would probably fall back to some other quantity without complaint. I send a distributed bar through `BarCurveCodec`, then check that the end point is still (0, 1000) and that the six stations are 0, 200, 400, 600, 800 and 1000. Comparing with literal values is stronger than serialising twice and comparing text, since a field missing from both texts would go unnoticed.

That bar is the one the schedule test already builds inline, so I move it into a `DistributedLBar` fixture next to `LBar`. The schedule test keeps the same start, end, mode and count, and its expected quantity of 6 stands as before. Copying the initialiser into the codec test instead would leave two definitions of the same run to keep in step.

The schedule test covers only the count mode, where the quantity could be read straight from `Count` without looking at the stations. Switching the same bar to a 150 mm maximum spacing separates the two: `Count` still holds 6, but the 1000 mm run needs 8 bars. A schedule that reads `Count` blindly gives 6 and fails. I also expect the total length to be 8 times the centreline length of the first row, as changing the spread must not change the bar itself.

Only tests are affected, and every present assertion stays beside the new ones. The counts remain useful because `CoverRun` deliberately does not limit how many stations there are: a run crowded with twice the bars would satisfy it. The comment at the top also needs to mention the shared rule. The one thing still to be confirmed by running the suite is that the distribution code agrees on the exact multiple and the short run; if it does not, that is a defect worth finding.

@@ -3,8 +3,9 @@
  * broken in several ways to test codec and validation rejections, and is spread by stirrup
  * distributions into a bending schedule and element totals. BeamSourceTests then checks that a
  * validated beam plan yields hooked main-bar sources and one transverse source whose stations
- * follow its zone spacing. Records change only through with-expressions, so every case starts from
- * an untouched fixture.
+ * follow its zone spacing. StationChecks holds the rule both classes apply to a row of stations: it
+ * spans the whole run with no step wider than allowed. Records change only through
+ * with-expressions, so every case starts from an untouched fixture.
  */
 using GalbeTor.Core.Detailing;
 using GalbeTor.Core.Models;
@@ -18,6 +19,12 @@
     private static BarCurveDocument LBar() =>
         BarCurveDocumentFactory.Create("A1", 12, "B500B", 4, BarShapeNames.L, 1000, 400, 0, 24);
 
+    // Six L-bars spread evenly over a 1000 mm run along Y.
+    private static BarCurveDocument DistributedLBar() => LBar() with
+    {
+        BarDistribution = new StirrupDistribution { StartMm = new Point2(0, 0), EndMm = new Point2(0, 1000), Mode = StirrupDistributionModes.Count, Count = 6 },
+    };
+
     [Fact]
     public void BarDocumentSurvivesTheJsonCodec()
     {
@@ -30,6 +37,15 @@
         Assert.Equal(json, BarCurveCodec.Serialize(back));
         Assert.Equal(bar.Segments, back.Segments);
         Assert.Equal(90, back.StartHookDegrees);
+    }
+
+    [Fact]
+    public void DistributionSurvivesTheJsonCodec()
+    {
+        var back = BarCurveCodec.Deserialize(BarCurveCodec.Serialize(DistributedLBar()));
+        var distribution = Assert.IsType<StirrupDistribution>(back.BarDistribution);
+        Assert.Equal(new Point2(0, 1000), distribution.EndMm);
+        Assert.Equal(new[] { 0d, 200, 400, 600, 800, 1000 }, distribution.StationsMm());
     }
 
     [Fact]
@@ -65,6 +81,7 @@
         // With no mode set, the plan gives 8 stations, the same count as the MaximumSpacing list
         // below: 0 to 900 in 150 mm steps plus the end at 1000.
         Assert.Equal(8, plan.StationsMm().Count);
+        StationChecks.CoverRun(plan.StationsMm(), 1000, 150);
         var spacing = plan with { Mode = StirrupDistributionModes.MaximumSpacing };
         Assert.Equal(new[] { 0d, 150, 300, 450, 600, 750, 900, 1000 }, spacing.StationsMm());
         // Count mode splits the 1000 mm into Count − 1 = 4 equal intervals of 250 mm.
@@ -72,17 +89,47 @@
         Assert.Equal(new Point2(100, 50), plan.At(100, 50));
     }
 
+    // An exact multiple of the spacing, a run with a short last step, and one below a single spacing.
+    [Theory]
+    [InlineData(900, 7)]
+    [InlineData(950, 8)]
+    [InlineData(100, 2)]
+    public void SpacingStationsCloseRunsOfAnyLength(double lengthMm, int expectedCount)
+    {
+        var plan = new StirrupDistribution { StartMm = new Point2(0, 0), EndMm = new Point2(lengthMm, 0), Mode = StirrupDistributionModes.MaximumSpacing, MaximumSpacingMm = 150 };
+        Assert.Equal(expectedCount, plan.StationsMm().Count);
+        StationChecks.CoverRun(plan.StationsMm(), lengthMm, 150);
+    }
+
+    // Each run is 1000 mm long: along Y, backwards along X away from the origin, and sloping.
+    [Theory]
+    [InlineData(0, 0, 0, 1000)]
+    [InlineData(1200, 100, 200, 100)]
+    [InlineData(100, 200, 700, 1000)]
+    public void OuterStationsLandOnTheEndsOfTheRun(double startX, double startY, double endX, double endY)
+    {
+        var plan = new StirrupDistribution { StartMm = new Point2(startX, startY), EndMm = new Point2(endX, endY), Mode = StirrupDistributionModes.Count, Count = 5 };
+        double[] stations = [.. plan.StationsMm()];
+        StationChecks.CoverRun(stations, 1000, 250);
+        Point2 first = plan.At(stations[0], 0), last = plan.At(stations[^1], 0);
+        Assert.Equal(startX, first.X, 6);
+        Assert.Equal(startY, first.Y, 6);
+        Assert.Equal(endX, last.X, 6);
+        Assert.Equal(endY, last.Y, 6);
+    }
+
     [Fact]
     public void ScheduleCountsDistributedBarsAndElementCopies()
     {
-        var bar = LBar() with
-        {
-            BarDistribution = new StirrupDistribution { StartMm = new Point2(0, 0), EndMm = new Point2(0, 1000), Mode = StirrupDistributionModes.Count, Count = 6 },
-        };
+        var bar = DistributedLBar();
         var row = Assert.Single(BarBendingSchedule.Build([bar]));
         Assert.Equal(6, row.Quantity);
         // Each of the 6 distributed copies adds one centreline length to the total.
         Assert.Equal(row.CenterlineLengthMm * 6, row.TotalLengthMm, 6);
+        // Spread by spacing instead, the same run takes 8 of the same bar, whatever Count still says.
+        var spaced = Assert.Single(BarBendingSchedule.Build([bar with { BarDistribution = bar.BarDistribution! with { Mode = StirrupDistributionModes.MaximumSpacing, MaximumSpacingMm = 150 } }]));
+        Assert.Equal(8, spaced.Quantity);
+        Assert.Equal(row.CenterlineLengthMm * 8, spaced.TotalLengthMm, 6);
         var catalogue = new ElementCatalogue().Add("Slab S1", StructuralElementKind.Plan);
         catalogue = catalogue with { Elements = [catalogue.Elements[0] with { Count = 3 }] };
         var total = ElementSpecification.Total(row with { ElementId = catalogue.Elements[0].Id }, catalogue);
@@ -90,6 +137,19 @@
         // factor of 3.
         Assert.Equal(18, total.Quantity);
         Assert.Equal(row.EstimatedMassKg * 3, total.EstimatedMassKg, 6);
+    }
+}
+
+internal static class StationChecks
+{
+    // The stations must span the run from end to end, each step forward and no wider than the
+    // maximum spacing. The lower bound refuses a station laid twice at the same place.
+    public static void CoverRun(IEnumerable<double> stationsMm, double lengthMm, double maximumSpacingMm)
+    {
+        double[] stations = [.. stationsMm];
+        Assert.Equal(lengthMm, stations[^1] - stations[0], 6);
+        for (int i = 1; i < stations.Length; i++)
+            Assert.InRange(stations[i] - stations[i - 1], 0.001, maximumSpacingMm + 0.001);
     }
 }
 
@@ -110,5 +170,7 @@
         var stirrups = Assert.Single(sources, s => s.Document.ReinforcementRole == BarCurveDocument.TransverseRole);
         // Zone 34..5566 at 200 mm: 28 intervals, 29 stirrups.
         Assert.Equal(29, stirrups.StationsMm.Count);
+        // They reach over the zone's whole 5532 mm.
+        StationChecks.CoverRun(stirrups.StationsMm, 5532, 200);
     }
 }
